Join_VenueChart can leave a price-level table in a false state. If registering the link to the chart table throws, the object still looks joined: sqlvenuechart is non-null although no join was completed. Code that tests that field is misled, and repeating the call fails with "redundant join request", which hides the real cause. A call that fails partway should leave the table marked as not joined, let the original exception through unchanged, and allow another attempt. A successful join, and the refusal of a further call after it, must behave exactly as today.

The field sqlvenuechart does two jobs. It holds the joined chart table, and its being non-null is the only record that the join has been made. The guard at the top of Join_VenueChart relies on the second job: if the field is not null, it throws ExtCore_Exception with the text "redundant join request".

The trouble is the moment at which the field is set. The method assigns the new TrlCore_SqlTable_VenueChart to sqlvenuechart first and calls base.Join afterwards. Between those two steps the object claims a join that does not exist yet. As long as everything succeeds nobody can tell, because the gap closes before the method returns.

If something throws in that gap, the claim becomes permanent. There are three candidates: the read of this table's VenueChartId, the read of the chart table's VenueChartId, and base.Join itself. Both reads are arguments of the call, so they run after the assignment. An exception from any of the three leaves the method with sqlvenuechart pointing at a chart table that was never linked.

Two things go wrong from there. Code that tests sqlvenuechart for null to decide whether chart columns are available gets the wrong answer. And a caller that tries again is told that its request is redundant, which is untrue and points away from the failure that matters. The second message is probably the one that gets read, since it is the last one thrown.

Take a concrete case. The first call reaches base.Join, and base.Join throws some exception X. Today the caller receives X, and sqlvenuechart holds the chart table. A second call on the same object stops at the guard with "redundant join request", even if whatever caused X has been put right in the meantime. With the new behaviour the caller still receives X, but sqlvenuechart is null afterwards. The second call passes the guard, builds a fresh chart table and reaches base.Join again.

The ordinary case gives the same result both ways. The first call builds the chart table, registers join id 52269 between the two VenueChartId columns and returns the object that sqlvenuechart holds. The second call finds the field non-null and throws "redundant join request". Neither the exception type nor the text changes, and neither does the order in which the table is built and the columns are read.

The most obvious repair is to keep the new table in a local variable and assign the field only once base.Join has returned. I decide against it because of the attribute JoinTableReference("sqlvenuechart") on this method. It names the field as the place where the joined table lives, so the base layer may well look the field up by that name while it registers the join. Whether it does so during base.Join still has to be checked, but if it does, a late assignment would show it null where it finds a table today.

So I keep the early assignment and undo it on failure. The base.Join call goes inside a try block, and the catch block sets sqlvenuechart back to null and rethrows. Everything that runs during a successful registration sees exactly the state it sees now, and only the failing path differs. That makes this the narrower of the two repairs.

The catch has no exception type, because the state is equally wrong whatever was thrown. It uses a bare throw, so the same exception object travels on and the caller can still match on its type. I do not wrap it in an ExtCore_Exception either: callers that handle particular errors from the base layer would stop recognising them, and the request is precisely that the real cause comes through.

The constructor call for the chart table can stay outside the try. If it throws, the assignment never happens, and the guard has just established that the field is null, so it remains null. Both column reads do belong inside, and they are covered without further work because they are part of the base.Join call expression.

Setting the field to null can never throw away an earlier, valid join. The guard runs before anything else, so the catch block is only reachable when the field was null on entry. A redundant call throws from the guard, outside the try, and leaves the existing joined table where it is. A nested call made while the registration is running also still hits the guard, as it does now, since the field is already set by then.

There is one limit that I want to be honest about. This restores the state that this method owns and nothing more. If base.Join records part of the linkage before it throws, that remnant stays in the base object, and a retry could meet it. Clearing it up would be the job of base.Join, and I should not guess at its internals here. Even then, a null field describes the situation better than a table that was never fully linked.

Several comments become inaccurate and have to follow. The header says that the method may be called once per instance, when the real rule is now that it may succeed once. The summary on sqlvenuechart says that it stays null until the method runs, which leaves out the return to null after a failure. The comment on the guard speaks of any second call, while only a call during the registration or after a completed join is refused. The summary on the method should also state what a caller can expect after an exception, because that is a promise people may build on.

A test should force a failure during the join, for example through a derived table or a context that makes a column read or the registration throw. It should assert that the very same exception arrives, that sqlvenuechart is null, and that a second call no longer reports a redundant request. Beside it belongs the plain case: one successful call returns the object held in sqlvenuechart, and the next throws ExtCore_Exception with the present text while the field still refers to the first chart table.

@@ -1,10 +1,11 @@
 /*
  * Maps the price-level table for the ExtCore SQL layer and adds two uniqueness rules, a foreign
  * key on VenueChartId and an inner join to the chart table. Column descriptors are built lazily by
- * their getters and cached in protected fields. Join_VenueChart may be called once per instance.
+ * their getters and cached in protected fields. Join_VenueChart may succeed once per instance.
  * It creates the chart table object on the same context, stores it in sqlvenuechart, registers the
- * column linkage with base.Join and returns the new object. SetTableInfo fixes the table, view and
- * display names and then calls SqlInitialize.
+ * column linkage with base.Join and returns the new object. If the linkage cannot be registered,
+ * sqlvenuechart goes back to null and the exception passes on to the caller. SetTableInfo fixes
+ * the table, view and display names and then calls SqlInitialize.
  */
 using System;
 using System.Reflection;
@@ -31,8 +32,9 @@
     public const string _CL_VenuePriceLevelId = "CL052242";
 
     /// <summary>
-    /// Stays null until Join_VenueChart runs; a non-null value is what marks the join as already
-    /// made.
+    /// Stays null until Join_VenueChart runs, and is null again if that call fails. A non-null
+    /// value is what marks the join as already made. It is set shortly before the linkage is
+    /// registered, so that the registration can already find the joined table here.
     /// </summary>
     public TrlCore_SqlTable_VenueChart
         sqlvenuechart;
@@ -156,6 +158,8 @@
     /// <summary>
     /// The attributes state the same join declaratively: the two linked column names, the field
     /// that holds the joined table, and the string naming this join.
+    /// If building or linking the chart table throws, the exception reaches the caller unchanged,
+    /// sqlvenuechart is null afterwards and the method may be called again.
     /// </summary>
     [AutoUpdate]
     [JoinInner]
@@ -165,17 +169,27 @@
     public TrlCore_SqlTable_VenueChart
         Join_VenueChart()
       { 
-      // A second call throws instead of replacing the table already joined.
+      // Once the join is made, a further call throws instead of replacing the joined table.
       if (sqlvenuechart != null)
         throw new ExtCore_Exception
             ( "redundant join request");
 
       // The joined table is built on this object's own context.
       sqlvenuechart = new TrlCore_SqlTable_VenueChart(context);
-      // Join id 52269 links this table's VenueChartId to the chart table's VenueChartId.
-      base.Join(52269,   sqlvenuechart,
-          VenueChartId, sqlvenuechart.VenueChartId
-      );
+      try
+        {
+        // Join id 52269 links this table's VenueChartId to the chart table's VenueChartId.
+        base.Join(52269,   sqlvenuechart,
+            VenueChartId, sqlvenuechart.VenueChartId
+        );
+        }
+      catch
+        {
+        // The field was null on entry, so this drops only the table built above. Left in place,
+        // it would report a join that was never completed and block another attempt.
+        sqlvenuechart = null;
+        throw;
+        }
       return(sqlvenuechart);
       }
 
